Looped sound effects share the single effect source with everything else. Starting a second looped effect silently replaces the first. No single loop can be stopped: the only way is to stop every effect, which also cuts off one-shots that are still playing. Looped effects also ignore the volume configured for each effect.

Looped effects should be able to play at the same time as each other and as one-shots. Each one should be stoppable by its name, and it should be possible to stop all loops while one-shots finish. Loops should follow the effect mute setting and play at the same loudness as that effect's one-shots. Calls that work today must keep working.

Every effect in this manager goes through one `AudioSource`, `effectAudioSource`. One-shots use `PlayOneShot(effects[index].clip, effects[index].volume)`, which lets several overlap on that source. The looped branch of `playEffect` works differently. It assigns `effects[index].clip` to `effectAudioSource.clip` and calls `Play()`, so a looped effect takes over the source's one clip slot. The comment there says as much: stopEffect or another looped effect replaces it. As a result, two looped effects can never sound together. If one object starts a looping sound while another's is still running, the first one disappears without anyone asking for that.

Stopping is just as coarse. `stopEffect()` is the only method that stops effects. It calls `Stop()` on the effect source, clears the clip and calls `Play()` again. `Stop()` on a source also kills whatever `PlayOneShot` sounds are still running on it. So a caller that only wants its loop to end, such as a press-and-hold sound being released, also cuts off a coin or sword-change one-shot that another system just started. The press-driven caller passes `isLoop` as true, so this path is really in use.

Volume is the third gap. The looped branch never looks at `effects[index].volume`, so a looped effect plays at whatever volume the effect source happens to have. For a one-shot, the final loudness is the source volume times the per-effect scale passed to `PlayOneShot`. The same effect can therefore be louder as a loop than as a one-shot. The loop path also relies on the effect source's `loop` flag being set up elsewhere. The host scene creates that source with `Kit.Add<AudioSource>("Effect", sound.gameObject)`, and a new `AudioSource`'s `loop` defaults to false, so a "looped" effect there probably plays only once.

The fix I want is one `AudioSource` per looped effect name, created the first time that name loops and reused after that. I keep them in a `Dictionary<string, AudioSource>` keyed by the effect's name, which needs `System.Collections.Generic` in the usings. The new sources are added with `effectAudioSource.gameObject.AddComponent<AudioSource>()`, so they sit on the same object as the effect source and sound from the same place. Each new source gets `playOnAwake` set to false, and it copies the effect source's `outputAudioMixerGroup` and `spatialBlend`. That way loops are mixed and placed the same way one-shots are.

I create the sources lazily instead of in `Awake` because of the order of setup. The host scene adds the manager component first, and only then assigns `effectAudioSource` and `effects`. So `Awake` runs before either exists, and nothing can be built there. `Start` would be possible, but a lazy lookup costs nothing and also covers effects that never loop, which would otherwise get a source they never use. I also considered an array parallel to `effects`. I rejected it because `effects` is a public field that may be replaced after startup, and a name-keyed map has no need to stay aligned with it.

Each time a loop plays, its source gets the clip, `loop = true` and the mute state copied from `effectAudioSource.mute`. Its volume is `effectAudioSource.volume * effects[index].volume`, which matches what a one-shot of the same effect would produce. Setting `loop` explicitly removes the dependence on how the shared source was configured. Playing a name that is already looping calls `Play()` on its source again and restarts it from the start. That is what today's code does for the same name, so repeated calls behave as before. `cancelPlaying` stays ignored on the looped path, as it is now. None of the callers combine it with `isLoop`.

Stopping comes in three forms. `stopEffect()` keeps its current lines on the effect source and now also stops every loop source, so existing callers that use it to end a loop get the same result as today. A new `stopEffect(string name)` stops only the loop with that name. Names that are unknown or have never looped are ignored, just as `playEffect` ignores unknown names. A new `stopLoopEffects()` stops all loops and leaves running one-shots alone. Finally, `isLoopEffectPlaying(string name)` reports whether a given loop is sounding, so a caller can avoid restarting a loop that is already running.

The overload `stopEffect(string)` next to `stopEffect()` does not clash with anything. The lobby's sound switch probably calls the mute and unmute methods by name, and their signatures stay the same. Every existing call of the form `playEffect(name, false, false)` and the one-argument form still resolve to the same method with the same behaviour. The comment in `stopEffect()` about halting looped effects and one-shots "on this source alike" would become false, so I rewrite it to say that the loops live on their own sources and are stopped together with the one-shots. The comment in the looped branch gets replaced, and the class summary gains a sentence about loops.

Mute has to cover the new sources as well. `muteEffect` and `unmuteEffect` currently set `effectAudioSource.mute` and the shared UI volume. Both now also pass the same flag to every loop source through a small helper. Sources created afterwards copy `effectAudioSource.mute` when they start playing, so no separate muted field is needed and the effect source stays the single source of truth. `loadSoundStateAndApply` runs in `Start` before any loop exists, and it calls those same methods, so the saved setting reaches the loops without extra work.

One edge case is a cached source that has been destroyed, for example when the object holding the effect source is torn down while the manager lives on. Unity's overloaded equality makes such a component compare equal to null. So `getLoopSource` creates a fresh source when the cached one is null, and the loops that stop or mute sources skip null entries instead of throwing. Effect names are presumably unique, since `indexOf` returns the first match, so keying by name is safe.

Here is an example with two looped effects, "charge" and "roar", each with volume 0.5, and an effect source at volume 1. Today, calling `playEffect("charge", false, true)` and then `playEffect("roar", false, true)` leaves only "roar" sounding at 1.0, and it loops only if the source was set up to loop. After the change, both loop at the same time, each at 0.5. `stopEffect("charge")` leaves "roar" and any one-shots playing. `isLoopEffectPlaying("charge")` then returns false, and `isLoopEffectPlaying("roar")` returns true.

In a second example, "rewardCoin" is fired as a one-shot while a press-and-hold loop is running, and then the press ends and `stopEffect()` is called. Today the coin sound is cut off. After the change, a caller that calls `stopLoopEffects()` or `stopEffect(name)` lets the coin finish. `stopEffect()` itself still cuts everything, exactly as it does now.

A test should check the following. Two different looped names play at the same time and own separate sources. Replaying a name reuses its source and restarts it. Stopping by name leaves other loops playing. `stopLoopEffects()` does not touch the effect source. `stopEffect()` stops both the effect source and all loops. After `muteEffect()`, a loop started later comes up muted. And a loop's volume equals the effect source's volume times the effect's configured volume.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
 /// Plays music and effects; the mute states come from the saved bgmPrefName and effectPrefName
-/// flags.
+/// flags. Looped effects each play on their own source, so they can overlap one another and the
+/// one-shots, and can be stopped by name.
 /// </summary>
 public class SoundManager : MonoBehaviour 
 {
@@ -21,6 +23,9 @@
 
 	const int NULL = -1;
 
+	// Sources for looped effects, one per effect name, created on first use on the effect source's object.
+	Dictionary<string, AudioSource> loopSources = new Dictionary<string, AudioSource>();
+
 	public static SoundManager instance { get; set; }
 
 	void Awake()
@@ -73,6 +78,7 @@
 	/// </summary>
 	/// <param name="name">이름</param>
 	/// <param name="cancelPlaying">기존에 재생중이던 음악을 취소할지 여부</param>
+	/// <param name="isLoop">Loops the effect on its own source until it is stopped.</param>
 
 	public void playEffect(string name, bool cancelPlaying = false, bool isLoop = false) {
 		int index = indexOf(name);
@@ -98,11 +104,9 @@
 
 		else
 		{
-			// A looped effect takes over the source's clip, so stopEffect or another looped effect
-			// replaces it.
-			effectAudioSource.clip = effects[index].clip;
-			effectAudioSource.Play();
-
+			// Each looped effect has its own source, so looped effects overlap each other and the
+			// one-shots; playing the same name again restarts it from the beginning.
+			playLoopEffect(index);
 		}
 	}
 
@@ -135,10 +139,44 @@
 	/// 
 	public void stopEffect() {
 
-		// Stopping and clearing the clip halts looped effects and one-shots on this source alike.
+		// Stopping and clearing the clip halts the one-shots on the effect source; looped effects
+		// live on their own sources and are stopped with them.
 		effectAudioSource.Stop();
 		effectAudioSource.clip = null;
 		effectAudioSource.Play();
+		stopLoopEffects();
+	}
+
+	/// <summary>
+	/// Stops the looped effect with the given name and leaves every other effect playing.
+	/// Unknown names and effects that have never looped are ignored.
+	/// </summary>
+	public void stopEffect(string name) {
+		AudioSource source;
+
+		if (loopSources.TryGetValue(name, out source) && source != null) {
+			source.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Stops every looped effect; one-shots already playing run to their end.
+	/// </summary>
+	public void stopLoopEffects() {
+		foreach (AudioSource source in loopSources.Values) {
+			if (source != null) {
+				source.Stop();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the looped effect with the given name is currently playing.
+	/// </summary>
+	public bool isLoopEffectPlaying(string name) {
+		AudioSource source;
+
+		return loopSources.TryGetValue(name, out source) && source != null && source.isPlaying;
 	}
 
 	/// <summary>
@@ -159,6 +197,40 @@
 		return NULL;
 	}
 
+	/// <summary>
+	/// Plays the effect at index on its own looping source. The volume matches a one-shot of the
+	/// same effect and the mute state follows the effect source.
+	/// </summary>
+	void playLoopEffect(int index) {
+		AudioSource source = getLoopSource(effects[index].name);
+
+		source.clip = effects[index].clip;
+		source.volume = effectAudioSource.volume * effects[index].volume;
+		source.loop = true;
+		source.mute = effectAudioSource.mute;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Returns the looping source for the effect name, creating it next to the effect source the
+	/// first time. New sources use the same mixer group and spatial blend as the effect source.
+	/// </summary>
+	AudioSource getLoopSource(string name) {
+		AudioSource source;
+
+		if (loopSources.TryGetValue(name, out source) && source != null) {
+			return source;
+		}
+
+		source = effectAudioSource.gameObject.AddComponent<AudioSource>();
+		source.playOnAwake = false;
+		source.outputAudioMixerGroup = effectAudioSource.outputAudioMixerGroup;
+		source.spatialBlend = effectAudioSource.spatialBlend;
+		loopSources[name] = source;
+
+		return source;
+	}
+
 	#region MuteOrUnmute
 
 	/// <summary>
@@ -169,6 +241,7 @@
 		// Muting effects also sets the shared UI volume.
 		GlobalConstants.UI_VOLUME = 0f;
 		effectAudioSource.mute = true;
+		setLoopSourcesMute(true);
 	}
 
 	public void setBgm(AudioClip clip) {
@@ -182,6 +255,18 @@
 	public void unmuteEffect() {
 		GlobalConstants.UI_VOLUME = 1f;
 		effectAudioSource.mute = false;
+		setLoopSourcesMute(false);
+	}
+
+	/// <summary>
+	/// Keeps the looped effect sources in step with the effect source's mute state.
+	/// </summary>
+	void setLoopSourcesMute(bool mute) {
+		foreach (AudioSource source in loopSources.Values) {
+			if (source != null) {
+				source.mute = mute;
+			}
+		}
 	}
 
 	/// <summary>
